Resuming from the pause menu drops the player straight back into a running level. The world starts moving in the same frame the resume button or Escape is handled, so there is no moment to get a thumb back on the up or down tap area before the herd reaches the next obstacle. It would help to have an optional short countdown after resume, shown on screen, during which the game stays frozen and can still be paused again. Scenes that don't ask for it must keep resuming instantly, exactly as today.

Today the PAUSED case handles a resume in one step. When _resume is set or Escape is pressed, it clears _resume and _pause, sets Time.timeScale back to 1, shows the tap camera, shows the in-game menu for GameMode and jumps back to _pauseReturnState. That is IDLE or STORMING_BEACH, since UpdateIdle is the only place that pauses. On the next frame UpdateIdle runs with the world at full speed. The pause menu has just been covering the screen, so the player has to react from nothing. With a boost active the speed is 2 rather than 1, which makes that even harder.

I want an optional delay between asking to resume and play actually continuing. I'll make it a serialized float, _resumeDelay, in seconds, defaulting to 0. At 0 or below, the resume branch does exactly what it does now. A scene that wants the countdown sets the value in the inspector. Keeping the default at 0 matters because the scene builder wires Game up by field name, and existing scenes and tests should see no change in behaviour.

The delay has to be measured in unscaled time. Time.timeScale is 0 while paused, and I want it to stay 0 during the countdown so nothing in the world moves. Time.timeSinceLevelLoad and deltaTime are frozen then. The file already does the same thing for the hint screen, where SHOWING_HINTS compares Time.unscaledTime against _timeToContinue. I won't reuse _timeToContinue, though. LOADING_AD uses it with timeSinceLevelLoad, so it already serves two clocks. A dedicated _timeToResume keeps the meaning of each field clear.

The countdown needs its own state, because PAUSED's other branches (restart and main menu) should not apply while it runs. I'll add RESUMING to the STATE enum. _state is a serialized field, and Unity stores enums by their integer value, so the new member goes at the very end after SHOWING_HINTS. Every existing value keeps its number.

In PAUSED, the resume branch still clears both flags and still calls ShowIngameMenu, so the pause menu goes away. If _resumeDelay is above 0, it sets _timeToResume to unscaled time plus the delay, shows the countdown and moves to RESUMING. Otherwise it calls a small FinishResume helper. That helper holds the old tail: timeScale 1, ShowTapCamera( true ), ShowIngameMenu( GameMode ), then back to _pauseReturnState. Both the instant path and the end of the countdown run those exact lines, in the same order as today. On the countdown path ShowIngameMenu runs twice, once at the start so the pause buttons disappear and once at the end. It probably just activates menu objects, so a second call should be harmless. The tap camera stays hidden throughout the countdown, since pausing hid it and nothing shows it again until FinishResume.

RESUMING checks three things each frame. If _pause is set or Escape is pressed, it goes straight back to PAUSED. It clears both flags, hides the countdown and calls ShowPauseMenu. timeScale is still 0 and _pauseReturnState is untouched, so a later resume returns to the right state. This keeps the existing rule that Escape toggles pause. Otherwise, once Time.unscaledTime reaches _timeToResume, it hides the countdown and calls FinishResume. Until then it updates the number with Mathf.CeilToInt of the remaining time, so the player sees whole seconds.

For the display I'll use two optional serialized fields, in the file's existing pattern of _herdSizeLabel and _herdSizeValue. _resumeCountdown is a GameObject that is toggled with SetActive. _resumeCountdownValue is a SpriteNumber that is fed with SetNumber. I won't reach for a gameObject property on SpriteNumber, because the file never uses one. Both fields may be left empty. A ShowResumeCountdown( bool ) helper null-checks each one. When showing, it also primes the number with the rounded-up delay, so the first frame never shows a stale value. A scene that sets a delay but adds no visuals then simply waits in silence, which still works.

The countdown object should start hidden even if a scene author leaves it active in the hierarchy. The natural spot is INITIALIZE_COOLDOWN, which already hides the loading camera and the hints for its single frame. I'll call ShowResumeCountdown( false ) there and update the comment so it says the resume countdown is hidden too.

Here is a worked example with _resumeDelay at 3 and resume handled at an unscaled time of 10.0. Today timeScale becomes 1 in that same Update, and the herd moves on the following frame. With the new lines, _timeToResume becomes 13.0 and the countdown shows 3. At 10.5 the number is still ceil(2.5) = 3. At 11.2 it shows 2, and at 12.9 it shows 1. On the first frame at or after 13.0, timeScale returns to 1 and the state returns to IDLE or STORMING_BEACH. If Escape is pressed at 11.5, the state goes back to PAUSED with the pause menu shown, and a later resume starts a fresh three-second countdown. With _resumeDelay at 0, resume at 10.0 follows the old path exactly.

There are a few edge cases. A negative delay fails the "greater than 0" test and resumes instantly, which is the sensible reading. The invincibility timer runs on timeSinceLevelLoad, so it stays frozen through pause and countdown alike, and the grace period is neither consumed nor extended. Restart and main-menu flags cannot be raised during the countdown, because the pause menu is hidden. If a scene still manages to raise one, it waits until the next pause, as such flags already do elsewhere. LOADING_MAIN_MENU still forces timeScale to 1, so leaving through the pause menu after backing out of a countdown is unaffected.

Tests should cover four things. With the default delay, a resume restores timeScale to 1 and the return state within the same Update, as it does now. With a delay of 2, timeScale stays 0 and the state stays RESUMING until unscaled time passes the deadline, and the return state is then STORMING_BEACH if the game was paused there. Pressing pause during the countdown lands back in PAUSED with the pause menu shown. Finally, the countdown object is hidden after INITIALIZE_COOLDOWN and after the countdown finishes.

@@ -160,6 +160,21 @@
 	/// Only IDLE or STORMING_BEACH end up here, since UpdateIdle is the only place that pauses.
 	/// </summary>
 	private STATE _pauseReturnState;
+
+	/// <summary>
+	/// Seconds of unscaled time between asking to resume and play continuing, so the player can get
+	/// ready; 0 or less resumes at once.
+	/// </summary>
+	[SerializeField]
+	private float _resumeDelay = 0f;
+
+	[SerializeField]
+	private GameObject _resumeCountdown;
+
+	[SerializeField]
+	private SpriteNumber _resumeCountdownValue;
+
+	private float _timeToResume;
 
 	[SerializeField]
 	private STATE _state = STATE.LIMBO;
@@ -192,7 +207,9 @@
 		LOADING_SPRITES,
 		LOADING_REWARDED_AD,
 		SHOWING_REWARDED_AD,
-		SHOWING_HINTS
+		SHOWING_HINTS,
+		// Kept last so the serialized values of the states above don't shift.
+		RESUMING
 	};
 
 	private void Start()
@@ -299,10 +316,11 @@
 			break;
 
 		case STATE.INITIALIZE_COOLDOWN:
-			// Runs for a single frame: it hides loading visuals and sets the world moving at speed
-			// 1, with difficulty paused until the first animation request.
+			// Runs for a single frame: it hides loading visuals and any resume countdown and sets
+			// the world moving at speed 1, with difficulty paused until the first animation request.
 			_loadingCamera.SetActive( false );
 			_hints.SetActive( false );
+			ShowResumeCountdown( false );
 			_menuManager.ShowIntroMenu( false );
 			_menuManager.ShowAnimationMenu();
 			Difficulty.PauseDifficultyTimer( true );
@@ -603,10 +621,20 @@
 			{
 				_resume = false;
 				_pause = false;
-				Time.timeScale = 1f;
-				_menuManager.ShowTapCamera( true );
-				_menuManager.ShowIngameMenu( GameMode );
-				_state = _pauseReturnState;
+
+				// With a delay set, time stays stopped and the countdown shows until it runs out.
+				if( _resumeDelay > 0f )
+				{
+					_menuManager.ShowIngameMenu( GameMode );
+					_menuManager.ShowTapCamera( false );
+					_timeToResume = Time.unscaledTime + _resumeDelay;
+					ShowResumeCountdown( true );
+					_state = STATE.RESUMING;
+				}
+				else
+				{
+					FinishResume();
+				}
 			}
 			else if( _restart )
 			{
@@ -628,6 +656,28 @@
 			}
 			break;
 
+		case STATE.RESUMING:
+			// Escape or the pause button during the countdown goes straight back to the pause menu.
+			if( _pause || Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				_pause = false;
+				_resume = false;
+				ShowResumeCountdown( false );
+				_menuManager.ShowPauseMenu();
+				_state = STATE.PAUSED;
+			}
+			else if( Time.unscaledTime >= _timeToResume )
+			{
+				ShowResumeCountdown( false );
+				FinishResume();
+			}
+			else if( _resumeCountdownValue != null )
+			{
+				// Counts whole seconds down, so a 3 second delay shows 3, 2 and 1.
+				_resumeCountdownValue.SetNumber( Mathf.CeilToInt( _timeToResume - Time.unscaledTime ) );
+			}
+			break;
+
 		case STATE.LOADING_MAIN_MENU:
 			// Time scale goes back to 1 before loading, since a pause may have left it at 0.
 			// LOADING has no case, so the object waits there until the scene changes.
@@ -646,6 +696,28 @@
 			_lastHerdSize = _player.HerdSize();
 			_herdSizeValue.SetNumber( _lastHerdSize );
 			_herdSizeTotal.SetNumber( _backgroundScroller.Levels.TargetHerdSize() );
+		}
+	}
+
+	private void FinishResume()
+	{
+		Time.timeScale = 1f;
+		_menuManager.ShowTapCamera( true );
+		_menuManager.ShowIngameMenu( GameMode );
+		_state = _pauseReturnState;
+	}
+
+	private void ShowResumeCountdown( bool show )
+	{
+		// The countdown objects are optional, so a scene without them just waits silently.
+		if( _resumeCountdown != null )
+		{
+			_resumeCountdown.SetActive( show );
+		}
+
+		if( show && _resumeCountdownValue != null )
+		{
+			_resumeCountdownValue.SetNumber( Mathf.CeilToInt( _resumeDelay ) );
 		}
 	}
 
